The loading tests leave several behaviours unchecked. Nothing shows that a save slot reads only its own file: a mix-up between slots would pass, because every test writes and reads a single slot. The remote-model test confirms the local entry is at index 0, but not that the remote entry is still in the list after it. The invalid-file test does not check the stored original offsets, and it never reads the broken file again directly. Cover these cases so that loading the wrong slot, dropping a player or keeping a stale original snapshot fails the suite.

Every test here starts with `Sandbox.Enter(this)` and builds a `Session`, optionally with an offsets file and a slot number. The slot test writes a struct whose `buttScaleOffset` is (0.2, 0, -0.1) into slot 2. It checks that the local entry carries that value and that `Mod.Instance.originalOffsets` equals `Session.Offsets`. Only one slot is ever populated in that test, so a loader that ignored the slot number would still pass as long as it found that one file.

I want a test that populates a second slot with different values and then reads both slots back through `Mod.Instance.offsetProfile.LoadOffsets`. The invalid-file test already calls `LoadOffsets(7)` and `s.OffsetsFile(7)`, and `File` is already imported, so I use those. The new test loads slot 2 through the Session exactly as the existing test does. It asserts that `s.OffsetsFile(3)` does not exist yet, then writes a struct with `buttScaleOffset` (-0.3, 0.1, 0) there using `File.WriteAllText` and the same `JsonUtility.ToJson(HelperFunctions.StructToOffsetFile(...), true)` serialisation. `LoadOffsets(3)` must give (-0.3, 0.1, 0), and `LoadOffsets(2)` must still give (0.2, 0, -0.1). A loader that always read slot 2 would return (0.2, 0, -0.1) for slot 3 and fail.

I compare with `Session.Near` on the vector rather than `Assert.Equal` on the whole struct, because the values go through a JSON round trip. That is also how the existing tests compare loaded vectors.

I deliberately do not assert anything about `Session.Offsets` after calling `LoadOffsets`. Whether that call also applies the result to the local entry probably depends on the profile's code, and I am not going to pin that down here. The new test only pins what each slot's file yields. Writing into the offsets directory should work, since the Session has just written slot 2 there. This probably still needs checking if `OffsetsFile` ever points somewhere per-slot that has no directory yet.

In the remote-model test, the assertions only say that the local player is at `Session.Entry(0)`, that the local offsets carry the saved `buttScaleOffset`, and that Bren's entry, found with `Players.Find`, has a zero `buttScaleOffset`. If Bren's entry were dropped, `Find` would return null and the test would fail with a null reference rather than a clear assertion. A loader that replaced the list outright would be caught only by accident. I add `Assert.Equal(2, Mod.Instance.Players.Count)` and `Assert.Same(bren, Session.Entry(1).player)`. Together they say there are exactly the two entries, local first and Bren second. That matches the earlier test, where `Assert.Single` holds with no remote player.

The invalid-file test writes "{ not json" into slot 1. It checks for the warning text, the name "Ayla" and that the offsets do not differ from `DefaultOffsetStruct()`. It never compares against `originalOffsets`. A load that fell back to defaults for the live entry but left the original snapshot unset or stale would go unnoticed. Any later "changed since load" logic would then compare against the wrong thing. I add `Assert.Equal(Session.Offsets, Mod.Instance.originalOffsets)`, mirroring the slot test.

I also read slot 1 directly with `LoadOffsets(1)` and expect `DefaultOffsetStruct()`. This uses the same equality the slot 7 check already relies on, so the broken file and the missing file are held to the same result. It may log the warning a second time, but the warning assertion is `Contains`, so that does not matter.

Finally, the header comment lists what the file checks. I extend it to mention slot isolation and the original offsets on an unreadable file, so it stays true. No existing assertion is removed or loosened. The existing comment about slot 7 stays accurate, and I add a short comment for the slot 1 read.

@@ -1,7 +1,9 @@
 /*
  * Checks what starting a Session loads for the local player: the logged steps, the offsets file
  * for the chosen save slot, and defaults when the file is missing or not valid JSON. It also
- * checks that the local entry stays first when another player's model exists beforehand.
+ * checks that the local entry stays first when another player's model exists beforehand, that
+ * each save slot reads only its own file, and that a file that cannot be read leaves the stored
+ * original offsets at the defaults as well.
  */
 using System.IO;
 using UnityEngine;
@@ -35,6 +37,23 @@
         }
 
         [Fact]
+        public void EachSlotReadsOnlyItsOwnFile()
+        {
+            if (Sandbox.Enter(this)) return;
+            var saved = HelperFunctions.DefaultOffsetStruct();
+            saved.buttScaleOffset = new Vector3(0.2f, 0f, -0.1f);
+            using var s = new Session(offsets: JsonUtility.ToJson(HelperFunctions.StructToOffsetFile(saved), true), slot: 2);
+            // Slot 3 starts without a file and then gets its own, with values unlike slot 2's.
+            Assert.False(File.Exists(s.OffsetsFile(3)));
+            var other = HelperFunctions.DefaultOffsetStruct();
+            other.buttScaleOffset = new Vector3(-0.3f, 0.1f, 0f);
+            File.WriteAllText(s.OffsetsFile(3), JsonUtility.ToJson(HelperFunctions.StructToOffsetFile(other), true));
+            Session.Near(other.buttScaleOffset, Mod.Instance.offsetProfile.LoadOffsets(3).buttScaleOffset);
+            // Slot 2 still reads back its own values after slot 3 has been written and read.
+            Session.Near(saved.buttScaleOffset, Mod.Instance.offsetProfile.LoadOffsets(2).buttScaleOffset);
+        }
+
+        [Fact]
         public void TheLocalEntryStaysFirstWhenARemoteModelAppearsBeforeIt()
         {
             if (Sandbox.Enter(this)) return;
@@ -45,6 +64,9 @@
             saved.buttScaleOffset = new Vector3(0.2f, 0f, -0.1f);
             using var s = new Session(offsets: JsonUtility.ToJson(HelperFunctions.StructToOffsetFile(saved), true));
             Assert.Same(s.Local, Session.Entry(0).player);
+            // The remote entry is kept, right after the local one.
+            Assert.Equal(2, Mod.Instance.Players.Count);
+            Assert.Same(bren, Session.Entry(1).player);
             Session.Near(saved.buttScaleOffset, Session.Offsets.buttScaleOffset);
             Assert.Equal(Vector3.zero, Mod.Instance.Players.Find(p => p.player == bren)._offsetStruct.buttScaleOffset);
         }
@@ -57,6 +79,9 @@
             Assert.Contains("[Warning:GALMENIX.AppearanceOffsets] Could not load offset file properly", s.Log);
             Assert.Equal("Ayla", Session.Offsets.name);
             Assert.False(HelperFunctions.OffsetStructChanged(HelperFunctions.DefaultOffsetStruct(), Session.Offsets));
+            Assert.Equal(Session.Offsets, Mod.Instance.originalOffsets);
+            // Reading the broken file of slot 1 again gives the same defaults as a missing file.
+            Assert.Equal(HelperFunctions.DefaultOffsetStruct(), Mod.Instance.offsetProfile.LoadOffsets(1));
             // Slot 7 has no file, which is checked first, and loading it must give the defaults.
             Assert.False(File.Exists(s.OffsetsFile(7)));
             Assert.Equal(HelperFunctions.DefaultOffsetStruct(), Mod.Instance.offsetProfile.LoadOffsets(7));
